In Browse, keyboard input only reaches the search query while the search box has focus. Once focus sits on another part of the compact panel, such as a row or a button, typed characters are dropped and Backspace does nothing, so the user has to click back into the box to refine a search. Typing anywhere on the panel in Browse should continue the query from its end and leave the user in the search box. Backspace should act there as it does in the box. Space must stay with the focused control, and nothing should change outside Browse or inside text boxes.

The panel has one root-level handler for keys, `OnTunnelKeyDown`, and it exists because keys can land while focus is on a child that is not a text box. It covers Escape, the browse shortcuts and Back. Nothing at that level listens for text input, though, so a character typed while a row or button has focus raises an event that the panel ignores. The arrow keys keep working in that state and letters do not, which makes the panel feel half alive.

Backspace has the same gap. The branch that runs `BackCommand` requires `!vm.IsBrowse` and a source that is not a `TextBox`. In Browse with focus on a row, that condition is false and no other branch follows it, so the key falls through. Take a query of "bui" with a row focused. Typing "l" leaves the query at "bui" today, and pressing Backspace leaves it at "bui" as well.

I want both inputs to behave as if they had been typed at the end of the query. The simplest honest way to get that is to let the search box process them itself: focus it, put the caret at the end, and raise an equivalent event on it. With "bui" and a focused row, "l" then gives "buil" and a following "d" goes straight to the box and gives "build". Backspace in place of "l" gives "bu".

The alternative is to splice strings by hand and write the result to the box's text or to the view model. I would then have to reproduce what the box already does about word deletion with a modifier and any length limit, and worry about how the assignment interacts with whatever binding feeds the query. Raising the event avoids all of that. It also brings in the box's own key handling, which covers Backspace on empty search text, so an empty query needs no second copy of that rule at panel level.

Reusing `FocusSearch` is tempting but wrong here. It posts its work to the dispatcher and then selects the whole query, so that new typing replaces it. If the first character went in before that posted work ran, the selection would include it, and the second character would wipe out the lot. The shared helper, `ForwardToSearch`, therefore focuses the box immediately and collapses the selection at the end of the text. Appending rather than replacing also suits someone who glances at the results, clicks a row and then keeps narrowing.

Re-raising an event that travels through the same panel invites recursion, so that needs care. The helper sets the event's source to the search box. When the forwarded Backspace passes `OnTunnelKeyDown`, the new branch sees a `TextBox` source and leaves it alone. `OnPanelTextInput` returns early for a `TextBox` source too. The original event is marked handled once it has been forwarded, and because the key handler is registered for both tunnel and bubble, that flag is what stops one Backspace from deleting two characters.

The text handler listens on the bubble route only and does not ask for handled events. A child that consumes text for its own purposes gets it first and the panel stays out of the way. Ordinary typing in the search box is excluded by the source check, so its caret position and selection are never disturbed by the new code.

Whitespace needs a decision. Space is the usual way to press a focused button, so text consisting only of whitespace is not forwarded. That costs little, because after the first real character focus is in the box and later spaces arrive there normally. Text starting with a control character is skipped as well, since some platforms may report keys such as Escape as text and those do not belong in a query.

If the search box is missing or hidden, `ForwardToSearch` returns false, the original event stays unhandled, and the result is what happens today. Outside Browse, the text handler returns at once and Backspace still runs `BackCommand` from a source that is not a text box. The host simply builds the view with its view model as data context, so it needs no change. I also want the summary at the top of the file to mention the forwarding, because it describes which handler owns which input.

Tests should put focus on something other than the search box in Browse with the query "bui" and check that "l" gives "buil" with the box focused, and that a second character appends instead of replacing. Backspace should remove exactly one character, which guards the double registration. Further cases are a lone space leaving the query alone, Backspace on an empty query matching what the focused box does, and Backspace outside Browse still stepping back.

@@ -4,7 +4,8 @@
  * and both post their focus change to the UI dispatcher. OnTunnelKeyDown handles Escape, browse
  * shortcuts and Back for the whole panel. OnSearchKeyDown handles browse shortcuts and Backspace
  * on empty search text. Both rely on TryHandleBrowseShortcut setting e.Handled, so a key is acted
- * on once.
+ * on once. In Browse, text and Backspace that land outside a text box are passed on to the search
+ * box: OnPanelTextInput does this for text and OnTunnelKeyDown for Backspace.
  */
 using System;
 using Avalonia.Controls;
@@ -33,6 +34,8 @@
         // Registered for both tunnel and bubble, so each key reaches this handler twice; the
         // e.Handled check at its top stops the second pass from repeating a command.
         AddHandler(KeyDownEvent, OnTunnelKeyDown, RoutingStrategies.Tunnel | RoutingStrategies.Bubble, handledEventsToo: true);
+        // Bubble only, without handled events: a child that consumes text itself goes first.
+        AddHandler(TextInputEvent, OnPanelTextInput, RoutingStrategies.Bubble);
     }
 
     private void OnDataContextChanged(object? sender, EventArgs e)
@@ -61,6 +64,27 @@
         }, DispatcherPriority.Input);
     }
 
+    // Hands input that landed elsewhere on the panel to the search box, as if typed at the end of
+    // the query. Returns false when there is no visible search box to take it.
+    private bool ForwardToSearch(RoutedEventArgs input)
+    {
+        if (SearchBox is null || !SearchBox.IsVisible)
+            return false;
+
+        // Focus moves at once instead of through FocusSearch, whose posted SelectAll would let
+        // the next character replace this one.
+        SearchBox.Focus();
+        var end = SearchBox.Text?.Length ?? 0;
+        SearchBox.CaretIndex = end;
+        SearchBox.SelectionStart = end;
+        SearchBox.SelectionEnd = end;
+
+        // The TextBox source keeps the panel handlers from forwarding the same input again.
+        input.Source = SearchBox;
+        SearchBox.RaiseEvent(input);
+        return true;
+    }
+
     private void FocusPanel()
     {
         // In Browse, focus the search box; otherwise fall back to the panel root.
@@ -88,6 +112,20 @@
         }
     }
 
+    // In Browse, text typed while a non-TextBox child has focus continues the search query.
+    private void OnPanelTextInput(object? sender, TextInputEventArgs e)
+    {
+        if (DataContext is not MinimizedViewModel { IsBrowse: true } || e.Source is TextBox)
+            return;
+
+        // Space belongs to the focused control, and control characters are not query text.
+        if (string.IsNullOrWhiteSpace(e.Text) || char.IsControl(e.Text[0]))
+            return;
+
+        if (ForwardToSearch(new TextInputEventArgs { RoutedEvent = TextInputEvent, Text = e.Text }))
+            e.Handled = true;
+    }
+
     // Panel-level safety net: keys can land while focus is on a non-TextBox child.
     private void OnTunnelKeyDown(object? sender, KeyEventArgs e)
     {
@@ -110,6 +148,18 @@
         {
             vm.BackCommand.Execute().Subscribe();
             e.Handled = true;
+        }
+        else if (e.Key == Key.Back && vm.IsBrowse && e.Source is not TextBox)
+        {
+            // In Browse it acts on the query, just as it would with the search box focused.
+            var backspace = new KeyEventArgs
+            {
+                RoutedEvent = KeyDownEvent,
+                Key = e.Key,
+                KeyModifiers = e.KeyModifiers,
+            };
+            if (ForwardToSearch(backspace))
+                e.Handled = true;
         }
     }
 
